Sending a warranty reports success even when its sales contract cannot be found. In that case the buyer is silently never sent the warranty, and the caller has no way to learn this. Callers need a `WarrantyDispatchedToBuyer` result on the transaction that says whether the warranty was handed over for the buyer. They also need an opt-in `RequireBuyerDispatch` setting, off by default. With it on, a missing sales contract or a contract without a buyer company code must be refused with an `ArgumentException` before anything is saved. With it off, sending must behave as it does today.

`ExecuteInternal` treats a missing sales contract as acceptable. It calls `supplierWarranty.Persist()`, sets `Output.Success` to true, and only then looks the contract up by `supplierWarranty.ContractUniqueIdentifier`. The comment there says that a missing contract only skips the dispatch further down. At the end `Output.UpdatedWarranty` is filled either way, so a run that reached the buyer and a run that did not look the same to the caller.

The need has two parts. Some callers only want to know what happened, perhaps to show a hint or to follow up by hand. Others consider a warranty that never reaches the buyer as not sent at all, and for them an answer after the save comes too late. So I want a result that can be read after the run, and a setting that turns the tolerated case into a validation failure.

I put both on the transaction class as properties. `Output` and `Input` are types declared elsewhere, probably produced together with the generated base class, so extending them would reach beyond this class. `WarrantyDispatchedToBuyer` has a private setter, because only the run itself can know the answer. It is reset next to the creation of `Output`, so an instance that is executed twice cannot carry a true value over from the first run into a failed second one.

The strict check belongs directly after the "Warranty is mandatory." check, before the optional modification entry and well before `Persist`. If I threw where the contract is looked up today, the warranty would already be saved with `Success` set, which is exactly what the strict caller wants to avoid. The exception type follows the neighbouring validation, an `ArgumentException` with a short message. Finding the contract is not quite enough, though: the dispatcher call takes `buyerAccountCode`, and a hand-over without a buyer code is hardly a dispatch to anybody. Strict mode therefore also refuses a contract whose `Account` is null or whose `ClientCompanyCode` is null or empty.

The obvious simplification would be to move the contract lookup up for everyone. I decide against it, because a lookup that throws would then stop default runs before the save, whereas today it stops them after it. Instead, the early lookup runs only when `RequireBuyerDispatch` is true, and the existing one runs only when it is false. Each run still makes one lookup, and default callers keep the present order of save, success flag and lookup.

Take a warranty whose contract lookup returns null. Under the present lines the warranty is persisted, `Output.Success` is true, and the run can finish without any dispatch or sign of it. Under the new lines with the default setting the same happens, but `WarrantyDispatchedToBuyer` is false. With `RequireBuyerDispatch` set to true, the run throws "Sales contract is mandatory when buyer dispatch is required." before `Persist` is reached. For a contract whose account has the code "B100", both settings reach `SendWarrantyToBuyer`, and the result is true once that call returns.

The result has a limit that its summary should state. It becomes true after `SendWarrantyToBuyer` returns, so it means that the warranty was handed to the dispatcher, not that the buyer received it. If that call throws, the value stays false. In default mode a contract without a buyer code is still passed on as now, and the result is then true; tightening that would change what existing callers get. The supplier code stays outside the strict check, since the requirement concerns reaching the buyer.

Tests should pin down the default first: with no contract, the warranty is saved, `Success` is true and `WarrantyDispatchedToBuyer` is false. In strict mode, a missing contract, a null `Account` and an empty `ClientCompanyCode` should each throw `ArgumentException` and leave the warranty unsaved. A complete contract should give true in both modes. One more case should run the same instance twice, first successfully and then with a failing validation, and expect false after the second run.

@@ -32,10 +32,23 @@
         {
             SetEventInfo();
         }
+        /// <summary>
+        /// When true, the warranty is refused before anything is saved unless its sales contract
+        /// exists and names a buyer company code. The default is false: a missing contract only
+        /// skips the dispatch.
+        /// </summary>
+        public bool RequireBuyerDispatch { get; set; }
+        /// <summary>
+        /// True when the last run handed the warranty to the dispatcher for the buyer. It does not
+        /// confirm that the buyer received it.
+        /// </summary>
+        public bool WarrantyDispatchedToBuyer { get; private set; }
         protected override void ExecuteInternal()
         {
             // Output is created before any check, so it exists even when validation throws below.
             Output = new SendWarrantyBusinessTransactionOuput();
+            // Reset as well, so a repeated run never reports the dispatch of an earlier one.
+            WarrantyDispatchedToBuyer = false;
             // Business Rules validation SendWarranty
 
             if (Input.SupplierWarrantyUniqueIdentifier == null)
@@ -49,6 +62,21 @@
             if (supplierWarranty == null)
             {
                 throw new ArgumentException("Warranty is mandatory.");
+            }
+
+            AlneDex.Entities.Marketplace.Tendering.SalesContract salesContract = null;
+            // A required dispatch is checked here, before the warranty is changed or saved.
+            if (RequireBuyerDispatch)
+            {
+                salesContract = AlneDex.Entities.Marketplace.Tendering.SalesContract.Repository.GetByUniqueIdentifier(supplierWarranty.ContractUniqueIdentifier);
+                if (salesContract == null)
+                {
+                    throw new ArgumentException("Sales contract is mandatory when buyer dispatch is required.");
+                }
+                if (salesContract.Account == null || string.IsNullOrEmpty(salesContract.Account.ClientCompanyCode))
+                {
+                    throw new ArgumentException("Buyer company code is mandatory when buyer dispatch is required.");
+                }
             }
 
             // Optional parameters:
@@ -78,9 +106,12 @@
             supplierWarranty.Persist();
             // Later steps do not clear Success; they report failure by throwing.
             Output.Success = true;
-            // The sales contract may be missing; that case is tolerated and only skips the
-            // dispatch further down.
-            AlneDex.Entities.Marketplace.Tendering.SalesContract salesContract = AlneDex.Entities.Marketplace.Tendering.SalesContract.Repository.GetByUniqueIdentifier(supplierWarranty.ContractUniqueIdentifier);
+            // Unless the dispatch is required, the sales contract may be missing; that case is
+            // tolerated and only skips the dispatch further down.
+            if (!RequireBuyerDispatch)
+            {
+                salesContract = AlneDex.Entities.Marketplace.Tendering.SalesContract.Repository.GetByUniqueIdentifier(supplierWarranty.ContractUniqueIdentifier);
+            }
             AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance ppi = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetByUniqueIdentifier(supplierWarranty.PPI);
             // Step metadata is resolved from the warranty and its procedure profile instance, then
             // tagged with the WarrantySend action name before it is handed to the commit.
@@ -115,6 +146,8 @@
                 // The warranty is serialized together with the procurement contract identifier and
                 // sent with its class name.
                 clientDispatcher.SendWarrantyToBuyer(supplierCompanyCode, buyerAccountCode, AlneDex.BLTemplate.Entities.Helpers.SupplierWarrantyHelper.SerializeSupplierWarranty(supplierWarranty, contractUniqueIdentifier), supplierWarranty.ClassName);
+                // Set only after the call returns, so a dispatcher failure leaves it false.
+                WarrantyDispatchedToBuyer = true;
             }
             // return output
             Output.UpdatedWarranty = supplierWarranty;
